The processing control lets its host choose whether live mode is offered, through IsLiveModeVisible, but it gives no notice when that value changes. A window or popup around the control that wants to adjust its own layout or commands has to poll the property or attach its own watcher to it. Please let a host, or any element further up the tree, be notified when live mode is shown or hidden, with the old and the new value. This must also work when the value comes from a binding or a style. The default stays true, and existing use must behave as before.

IsLiveModeVisible is a dependency property that is registered with a FrameworkPropertyMetadata holding only the default value true. The CLR wrapper does nothing but call GetValue and SetValue. The property therefore stores its value and can be the source or the target of a binding, but the class itself has no code that runs when the value changes, and it offers nothing that a host can subscribe to.

That matters because the property decides whether a part of the control is offered at all. I know of one host, a popup, that creates the control with its parameterless constructor and keeps it in its own Control property. Hiding or showing live mode probably changes how much room the control needs, so such a host may well want to react. Whether that popup needs this today still has to be checked, but the missing notification is plain from the registration alone.

A host can already watch the property from outside with DependencyPropertyDescriptor.AddValueChanged. I do not want to recommend that, because the descriptor keeps a strong reference to the watched object until the handler is removed, and a forgotten removal then keeps a closed popup's control alive. A binding to a property of the host works too, but it forces each host to declare a property only to find out about a change. An event on the control is the more direct contract.

The tempting place to raise the event is the setter of IsLiveModeVisible, and that would be wrong. Bindings, styles and XAML write a dependency property through the property system and bypass the CLR wrapper, so an event raised in the setter would miss exactly those changes. The right place is a PropertyChangedCallback in the metadata, because the property system calls it whenever the effective value changes, whatever the source. FrameworkPropertyMetadata has a constructor that takes the default value and the callback, so the default stays true in the same registration.

I make the event a routed event with the bubbling strategy, instead of a plain CLR event. The control is meant to sit inside some other container, and bubbling lets an ancestor attach one handler without holding a reference to the control. RoutedPropertyChangedEventHandler<bool> already exists in WPF and carries OldValue and NewValue, so no new argument type is needed. The names come from the System.Windows namespace, which the file already imports. The static callback only casts the sender and forwards both values to a protected virtual method that raises the event, which is the usual WPF shape and gives a derived control a place to react without subscribing to itself.

Take a freshly created control on which nothing else sets the property, and assign false to IsLiveModeVisible. Under the present lines SetValue stores false, GetValue returns false from then on, and nobody is told. Under the new lines the stored value is the same, and in addition IsLiveModeVisibleChanged is raised once with OldValue true and NewValue false. Now assign true to another fresh control. The effective value was already true through the default, so the callback does not run and no event is raised, which is what a host wants.

Timing needs a word in the documentation. The default value itself never produces an event, and a value that is applied while the constructor runs changes before any host can have attached an instance handler. A host must therefore read IsLiveModeVisible once when it attaches and use the event for later changes. I state this in the comment on the event, since it is the mistake a caller is most likely to make.

Another edge case is a handler that sets the property back while it is being notified. The property system then runs the callback again, and a nested event with the reversed values is raised before the outer one has finished. Handlers that come later on the outer route still see the outer values, so a handler that needs the current state should read the property. This is normal WPF behaviour and I add no guard against it, because suppressing the nested event would hide a real change.

Existing callers are unaffected: the constructor, the property name, its type and its default remain, and without a handler the raised event has no effect on anyone. A test should pin down that setting false raises one event with true and false as the old and new values, that setting the value it already has raises none, that a change arriving through SetValue or a binding raises the event as well, and that a handler on a parent element receives it. Such a test has to run on an STA thread, as the control is a WPF element.

@@ -11,6 +11,8 @@
     
     /// <summary>
     /// ApoTomeProcessingControl
+    /// Hosts choose with <see cref="IsLiveModeVisible"/> whether live mode is offered
+    /// and can follow later changes through <see cref="IsLiveModeVisibleChanged"/>.
     /// </summary>
     [global::Zenlelio.Micro.Reflection.SupportsAdvancedModeAttribute(true)]
     public class ApoTomeProcessingControl : global::Zenlelio.Micro.CoreControls.ExtendedUserControl, System.Windows.Markup.IComponentConnector
@@ -29,8 +31,19 @@
             this.InitializeComponent();
         }
         
-        public static readonly DependencyProperty IsLiveModeVisibleProperty = DependencyProperty.Register("IsLiveModeVisible", typeof(bool), typeof(ApoTomeProcessingControl), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Identifies the <see cref="IsLiveModeVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveModeVisibleProperty = DependencyProperty.Register("IsLiveModeVisible", typeof(bool), typeof(ApoTomeProcessingControl), new FrameworkPropertyMetadata(true, OnIsLiveModeVisiblePropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="IsLiveModeVisibleChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent IsLiveModeVisibleChangedEvent = EventManager.RegisterRoutedEvent("IsLiveModeVisibleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ApoTomeProcessingControl));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether live mode is offered. The default is true.
+        /// </summary>
         public bool IsLiveModeVisible
         {
             get
@@ -41,6 +54,35 @@
             {
                 base.SetValue(IsLiveModeVisibleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Occurs when the effective value of <see cref="IsLiveModeVisible"/> has changed.
+        /// The initial value is not reported, so read the property once when attaching a handler.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsLiveModeVisibleChanged
+        {
+            add
+            {
+                base.AddHandler(IsLiveModeVisibleChangedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(IsLiveModeVisibleChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsLiveModeVisibleChanged"/> event.
+        /// </summary>
+        protected virtual void OnIsLiveModeVisibleChanged(bool oldValue, bool newValue)
+        {
+            base.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsLiveModeVisibleChangedEvent));
+        }
+
+        private static void OnIsLiveModeVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApoTomeProcessingControl)d).OnIsLiveModeVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         /// <summary>
